Two public members each repeat the same lookup of a commune inside its wilaya: `TryResolveCommune` and `LocalizeCommune`. Any later fix to that matching, such as a different tie-break between homonyms, would have to be made twice and could drift apart. The lookup should live in one place, and both callers should keep returning exactly what they return today.

`TryResolveCommune` and `LocalizeCommune` both open with the same expression. It resolves the wilaya through `FindWilaya`, then takes the first entry of `FindCommunes(commune)` whose `WilayaCode` equals the found wilaya's code, and yields null when the wilaya is unknown or no commune of that name lies in it. The two methods differ only in what they do with the location afterwards. One hands back `Commune` and a boolean. The other picks `Commune` or `CommuneArabic` by culture, or falls back to the trimmed input. The rule that links a commune name to a wilaya is the part most likely to be tuned, and today it is written out twice.

I want a private `FindCommune(wilaya, commune)` that returns `AlgerianGeoLocation?`, holding the ternary exactly as it stands, with both methods calling it. I considered having `LocalizeCommune` call `TryResolveCommune`. That does not work, because the try method only gives back the French name, and the Arabic branch needs the location itself. Widening the public try method's signature is also wrong, since view models and the OCR resolver call it. A private helper keeps every public signature intact.

Behaviour must not move at all. With an unrecognised wilaya, both paths still get null. `TryResolveCommune` then returns false with an empty string, and `LocalizeCommune` returns the commune trimmed. With wilaya "16" and a commune name that only exists in another wilaya, the `WilayaCode` filter still rejects it, giving null both before and after. With a name shared by two communes of the same wilaya, `FirstOrDefault` still takes the first in file order. Null or blank commune text still folds to an empty key, and that key finds nothing in the lookup.

No caller changes, and the helper sits right after `LocalizeCommune` so it stays next to one of its two callers. The existing tests for canonicalising and localising communes should keep passing unchanged. A useful addition would check that, for the same inputs, whenever `TryResolveCommune` succeeds, `LocalizeCommune` with a French culture returns the same name. That pins down that the two share one matching rule.

@@ -35,7 +35,7 @@
 
     public static bool TryResolveCommune(string? wilaya, string? commune, out string canonicalCommune)
     {
-        var location = FindWilaya(wilaya) is { } found ? FindCommunes(commune).FirstOrDefault(item => item.WilayaCode == found.Code) : null;
+        var location = FindCommune(wilaya, commune);
         canonicalCommune = location?.Commune ?? string.Empty;
         return location is not null;
     }
@@ -70,11 +70,20 @@
 
     public static string LocalizeCommune(string? wilaya, string? commune, string? culture)
     {
-        var location = FindWilaya(wilaya) is { } found ? FindCommunes(commune).FirstOrDefault(item => item.WilayaCode == found.Code) : null;
+        var location = FindCommune(wilaya, commune);
         return location is null
             ? commune?.Trim() ?? string.Empty
             : IsArabic(culture) ? location.CommuneArabic : location.Commune;
     }
+
+    /// <summary>
+    /// The official location of a commune within a wilaya, both given in any accepted spelling;
+    /// null when the wilaya is not recognised or no commune of that name lies in it.
+    /// </summary>
+    private static AlgerianGeoLocation? FindCommune(string? wilaya, string? commune) =>
+        FindWilaya(wilaya) is { } found
+            ? FindCommunes(commune).FirstOrDefault(item => item.WilayaCode == found.Code)
+            : null;
 
     private static bool IsArabic(string? culture) =>
         culture is not null && culture.StartsWith("ar", StringComparison.OrdinalIgnoreCase);
